Every vertex format here gives its element offsets and its stride as hand-typed numbers that only match the field order by convention. Today they agree. But reordering, resizing or adding a private field compiles fine and then makes the device read the wrong bytes for normals, colors or UVs, or step through a buffer with the wrong stride. Nothing reports it. The offsets and sizes should follow the structs' real memory layout, so field edits cannot silently break rendering. Every value callers get today must stay the same, including the second-stream size.

Each struct carries three things that must agree: its private fields, a static VertexElements array, and a SizeInBytes property (or, for VERT_TREE01, two stream sizes). The file header says outright that they are kept in step by hand. The TEX1 summary adds that moving a private field moves its bytes away from the offset VertexElements declares. The SizeInBytes summary says the value must be changed by hand whenever a field is added or resized. So the weakness is stated in the file, and the literal offsets 0, 12, 24, 28, 36 and the return values 36, 44, 40, 32, 12 and 48 show it.

I checked every format, and the current numbers are right for the current field order. This is not a wrong value today. The problem is that nothing ties the numbers to the fields. Suppose someone swaps `norm` and `color` in VERT_POS_NORM_COLOR_TEX1. Color then sits at 12 and normal at 16, but the array still tells the device normal is at 12 and color at 24. The shader's normal input gets the four color bytes followed by the first eight bytes of the normal. The color input gets the normal's Z. It compiles, SetData still copies 36 bytes per vertex, and the only symptom is wrong lighting.

The sizes have the same problem. Turn VERT_GRASS's Vector4 normal into a Vector3 and the struct shrinks to 44 bytes. SizeInBytes keeps returning 48. Any buffer sized or strided with it then drifts four bytes per vertex, and everything after the first vertex is garbage.

My fix is to read offsets and sizes from the layout the runtime actually gives each struct. System.Runtime.InteropServices offers Marshal.OffsetOf and Marshal.SizeOf for that. Every field here is blittable: floats, Vector2/3/4, and Color, which packs into one 32-bit value. So the marshaled layout matches the managed one, and these calls report exactly the bytes that SetData copies.

I'll put that in a small internal static class, VertexLayout. It has a generic OffsetOf that returns the short VertexElement expects, and a generic SizeOf. The generic form keeps each element line readable, and the `struct` constraint fits every use, including Vector3. The only new import is System.Runtime.InteropServices.

I also considered explicit layout: LayoutKind.Explicit plus FieldOffset on every field. That pins the bytes, but the numbers are still written twice, once in the attributes and once in the arrays, so it doesn't fix the drift. It would also force splitting every shared declaration such as `private float u, v;`, because one attribute on a multi-variable declaration gives both the same offset. A self-check that compares the literals against the layout at startup would still need the literals edited by hand. Deriving the values removes the duplication.

Each element is keyed by the field its data starts at. In TEX1 that is "pos", "norm", "color" and "u". The Vector2 at "u" spans u and v because they share one declaration and stay adjacent. TEX2 uses "u0" for usage 0 and "u1" for usage 1, and its `u0, v0, u1, v1` declaration keeps each pair contiguous. VERT_PARTICLE is the subtle case. Its texture coordinate 0 is a Vector3 that deliberately covers d, u and v, so it keys on "d". That still depends on u and v following d, which the existing summary already describes. VERT_TREE_LOD keys on "offset" and "u". VERT_TREE_GRIDLOD keys on "origin" and "u". VERT_GRASS keys on "norm", "offset" and "u". VERT_TERRIAN's single element keys on "pos", which is still 0.

VERT_TREE01's stream-1 element keeps its literal offset 0. No field of this struct backs it, so there is nothing to look up. Stream0SizeInBytes becomes the struct's own size. Stream1SizeInBytes becomes the size of a Vector3, which is what the stream-1 element reads. Its summary currently explains the expression "4 + 8", so it has to be rewritten.

The values stay the same. With today's fields, TEX1 yields 0, 12, 24, 28 and size 36. TEX2 yields 0, 12, 24, 28, 36 and 44. The particle yields 0, 12, 24, 28 and 40. Tree LOD yields 0, 12, 24, 36 and 44. The grid LOD yields 0, 12, 24 and 32. Terrain yields 0 and 12. Grass yields 0, 12, 28, 40 and 48. Tree01 yields 0, 12, 24 and 0, with 32 and 12. So the callers keep getting the same numbers from the same members: the VertexDeclaration constructions, the SetSource calls, the VertexBuffer sizing from SizeInBytes and Stream1SizeInBytes, and the tree grid code that divides a byte count by VERT_TREE_GRIDLOD.SizeInBytes. Every member keeps its name and type, so nothing outside needs to change.

Take the swapped-field example again. After the change, OffsetOf gives "norm" as 16 and "color" as 12, so the elements point at the right bytes, and the size stays 36. In the grass example, SizeInBytes becomes 44 and the UV offset becomes 36. The Normal element's format would still say Vector4, though. Formats and usages stay hand-written, since they describe what the shader expects, not where bytes sit. The header will say so, so nobody thinks the whole declaration is now self-maintaining.

Renaming a private field without updating its string makes Marshal.OffsetOf throw. That happens while the static VertexElements array is built, so the first read of VertexElements fails with a type initialization error. I prefer that loud failure to silent misreads. The arrays are still built once, at type initialization. SizeInBytes now calls Marshal.SizeOf on each access. It is read a few times per frame around SetSource and buffer creation, so the cost doesn't matter next to a draw call.

Several comments stop being true and need mending. The header's "kept in step by hand" sentence changes. The TEX1 summary's claim that moving a field leaves VertexElements behind changes. The TEX1 VertexElements summary, which describes offsets as a hand-kept running sum, now says they are read from the layout and gives today's values. The SizeInBytes summary that says "changed by hand" goes, and so does the "4 + 8" note. The other summaries only state today's byte positions, and those stay correct.

A test should pin every offset and size listed above and check that each array keeps its element count and order. The arrays must still equal what the literals described. A second test should build a throwaway struct with two fields in swapped order and confirm that VertexLayout.OffsetOf reports the swapped offsets. That shows the values really follow the declaration and are not coincidentally equal.

@@ -2,17 +2,41 @@
  * Defines the vertex formats that the renderer hands to the graphics device. In each struct, the
  * private fields hold the bytes of one vertex. Its VertexElements array tells the device where
  * each value sits and which shader input it feeds, and SizeInBytes gives the byte size of one
- * vertex. These three are kept in step by hand: the field order in memory, the element offsets and
- * the size must all agree. The properties only wrap the fields and add no bytes. One format splits
- * its data over two vertex streams and gives a size for each.
+ * vertex. The element offsets and the size are read from the struct's own field layout, so the
+ * field order in memory decides them; only the element formats and usages are kept in step by
+ * hand. The properties only wrap the fields and add no bytes. One format splits its data over two
+ * vertex streams and gives a size for each.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System.Runtime.InteropServices;
+
+/// <summary>
+/// Reads the byte layout the runtime gives a vertex struct, so that the element offsets and sizes
+/// below follow the fields instead of being written out as numbers.
+/// </summary>
+internal static class VertexLayout {
+    /// <summary>
+    /// Byte offset of the named private field inside the vertex struct, as the short that
+    /// VertexElement takes. A misspelt field name throws when the struct's elements are built.
+    /// </summary>
+    public static short OffsetOf<T>(string fieldName) where T : struct {
+        return (short)Marshal.OffsetOf(typeof(T), fieldName).ToInt32();
+    }
+
+    /// <summary>
+    /// Byte size of one value of the given struct.
+    /// </summary>
+    public static int SizeOf<T>() where T : struct {
+        return Marshal.SizeOf(typeof(T));
+    }
+}
 
 /// <summary>
 /// The field order is 12 bytes of position, 12 of normal, 4 of color and 4+4 of UV, for 36 bytes in
-/// all. C# structs are laid out in declaration order by default, so moving a private field moves
-/// its bytes away from the offset VertexElements declares for it.
+/// all. C# structs are laid out in declaration order by default, and VertexElements and SizeInBytes
+/// are read from that layout, so moving a private field moves its bytes and its declared offset
+/// together.
 /// </summary>
 public struct VERT_POS_NORM_COLOR_TEX1 {
     public VERT_POS_NORM_COLOR_TEX1(Vector3 position, Vector3 normal, Color colorIn, float TexCoordU, float TexCoordV) {
@@ -68,22 +92,23 @@
     }
 
     /// <summary>
-    /// Each offset is the running sum of the field sizes before it: position at 0, normal at 0+12,
-    /// color at 12+12 = 24 and UV at 24+4 = 28. All elements read from stream 0.
-    /// </summary>
-    public static readonly VertexElement[] VertexElements = new VertexElement[] {
-            new VertexElement( 0,  0, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Position, 0 ),
-            new VertexElement( 0, 12, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Normal,   0 ),
-            new VertexElement( 0, 24, VertexElementFormat.Color,   VertexElementMethod.Default, VertexElementUsage.Color,    0 ),
-            new VertexElement( 0, 28, VertexElementFormat.Vector2, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 0 )
-        };
-
-    /// <summary>
-    /// Fixed at 28+8 = 36, the end of the last element. It must be changed by hand whenever a field
+    /// Each offset is read from where the runtime places the field that feeds it: with today's
+    /// field order that is position at 0, normal at 0+12, color at 12+12 = 24 and UV at 24+4 = 28.
+    /// All elements read from stream 0.
+    /// </summary>
+    public static readonly VertexElement[] VertexElements = new VertexElement[] {
+            new VertexElement( 0, VertexLayout.OffsetOf<VERT_POS_NORM_COLOR_TEX1>("pos"),   VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Position, 0 ),
+            new VertexElement( 0, VertexLayout.OffsetOf<VERT_POS_NORM_COLOR_TEX1>("norm"),  VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Normal,   0 ),
+            new VertexElement( 0, VertexLayout.OffsetOf<VERT_POS_NORM_COLOR_TEX1>("color"), VertexElementFormat.Color,   VertexElementMethod.Default, VertexElementUsage.Color,    0 ),
+            new VertexElement( 0, VertexLayout.OffsetOf<VERT_POS_NORM_COLOR_TEX1>("u"),     VertexElementFormat.Vector2, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 0 )
+        };
+
+    /// <summary>
+    /// The runtime size of the struct, 28+8 = 36 with today's fields, so it follows any field that
     /// is added or resized.
     /// </summary>
     public static int SizeInBytes {
-        get { return 36; }
+        get { return VertexLayout.SizeOf<VERT_POS_NORM_COLOR_TEX1>(); }
     }
 }
 
@@ -139,15 +164,15 @@
     }
 
     public static readonly VertexElement[] VertexElements = new VertexElement[] {
-            new VertexElement( 0,  0, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Position, 0 ),
-            new VertexElement( 0, 12, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Normal,   0 ),
-            new VertexElement( 0, 24, VertexElementFormat.Color,   VertexElementMethod.Default, VertexElementUsage.Color,    0 ),
-            new VertexElement( 0, 28, VertexElementFormat.Vector2, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 0 ),
-            new VertexElement( 0, 36, VertexElementFormat.Vector2, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 1 )            
-        };
-
-    public static int SizeInBytes {
-        get { return 44; }
+            new VertexElement( 0, VertexLayout.OffsetOf<VERT_POS_NORM_COLOR_TEX2>("pos"),   VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Position, 0 ),
+            new VertexElement( 0, VertexLayout.OffsetOf<VERT_POS_NORM_COLOR_TEX2>("norm"),  VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Normal,   0 ),
+            new VertexElement( 0, VertexLayout.OffsetOf<VERT_POS_NORM_COLOR_TEX2>("color"), VertexElementFormat.Color,   VertexElementMethod.Default, VertexElementUsage.Color,    0 ),
+            new VertexElement( 0, VertexLayout.OffsetOf<VERT_POS_NORM_COLOR_TEX2>("u0"),    VertexElementFormat.Vector2, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 0 ),
+            new VertexElement( 0, VertexLayout.OffsetOf<VERT_POS_NORM_COLOR_TEX2>("u1"),    VertexElementFormat.Vector2, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 1 )
+        };
+
+    public static int SizeInBytes {
+        get { return VertexLayout.SizeOf<VERT_POS_NORM_COLOR_TEX2>(); }
     }
 }
 
@@ -211,14 +236,14 @@
     }
 
     public static readonly VertexElement[] VertexElements = new VertexElement[] {
-            new VertexElement( 0,  0, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Position, 0 ),
-            new VertexElement( 0, 12, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Normal,   0 ),
-            new VertexElement( 0, 24, VertexElementFormat.Color,   VertexElementMethod.Default, VertexElementUsage.Color,    0 ),
-            new VertexElement( 0, 28, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 0 )
-        };
-
-    public static int SizeInBytes {
-        get { return 40; }
+            new VertexElement( 0, VertexLayout.OffsetOf<VERT_PARTICLE>("pos"),   VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Position, 0 ),
+            new VertexElement( 0, VertexLayout.OffsetOf<VERT_PARTICLE>("norm"),  VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Normal,   0 ),
+            new VertexElement( 0, VertexLayout.OffsetOf<VERT_PARTICLE>("color"), VertexElementFormat.Color,   VertexElementMethod.Default, VertexElementUsage.Color,    0 ),
+            new VertexElement( 0, VertexLayout.OffsetOf<VERT_PARTICLE>("d"),     VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 0 )
+        };
+
+    public static int SizeInBytes {
+        get { return VertexLayout.SizeOf<VERT_PARTICLE>(); }
     }
 }
 
@@ -268,14 +293,14 @@
     }
 
     public static readonly VertexElement[] VertexElements = new VertexElement[] {
-            new VertexElement( 0,  0, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Position, 0 ),
-            new VertexElement( 0, 12, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Normal,   0 ),
-            new VertexElement( 0, 24, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 0 ),
-            new VertexElement( 0, 36, VertexElementFormat.Vector2, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 1 )            
-        };
-
-    public static int SizeInBytes {
-        get { return 44; }
+            new VertexElement( 0, VertexLayout.OffsetOf<VERT_TREE_LOD>("pos"),    VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Position, 0 ),
+            new VertexElement( 0, VertexLayout.OffsetOf<VERT_TREE_LOD>("norm"),   VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Normal,   0 ),
+            new VertexElement( 0, VertexLayout.OffsetOf<VERT_TREE_LOD>("offset"), VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 0 ),
+            new VertexElement( 0, VertexLayout.OffsetOf<VERT_TREE_LOD>("u"),      VertexElementFormat.Vector2, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 1 )
+        };
+
+    public static int SizeInBytes {
+        get { return VertexLayout.SizeOf<VERT_TREE_LOD>(); }
     }
 }
 
@@ -312,13 +337,13 @@
     }
 
     public static readonly VertexElement[] VertexElements = new VertexElement[] {
-            new VertexElement( 0,  0, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Position, 0 ),
-            new VertexElement( 0, 12, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 0 ),
-            new VertexElement( 0, 24, VertexElementFormat.Vector2, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 1 )
-        };
-
-    public static int SizeInBytes {
-        get { return 32; }
+            new VertexElement( 0, VertexLayout.OffsetOf<VERT_TREE_GRIDLOD>("pos"),    VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Position, 0 ),
+            new VertexElement( 0, VertexLayout.OffsetOf<VERT_TREE_GRIDLOD>("origin"), VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 0 ),
+            new VertexElement( 0, VertexLayout.OffsetOf<VERT_TREE_GRIDLOD>("u"),      VertexElementFormat.Vector2, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 1 )
+        };
+
+    public static int SizeInBytes {
+        get { return VertexLayout.SizeOf<VERT_TREE_GRIDLOD>(); }
     }
 }
 
@@ -338,11 +363,11 @@
     }
 
     public static readonly VertexElement[] VertexElements = new VertexElement[] {
-            new VertexElement( 0, 0, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Position, 0 )
-        };
-
-    public static int SizeInBytes {
-        get { return 12; }
+            new VertexElement( 0, VertexLayout.OffsetOf<VERT_TERRIAN>("pos"), VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Position, 0 )
+        };
+
+    public static int SizeInBytes {
+        get { return VertexLayout.SizeOf<VERT_TERRIAN>(); }
     }
 }
 
@@ -396,14 +421,14 @@
     }
 
     public static readonly VertexElement[] VertexElements = new VertexElement[] {
-            new VertexElement( 0,  0, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Position, 0 ),
-            new VertexElement( 0, 12, VertexElementFormat.Vector4, VertexElementMethod.Default, VertexElementUsage.Normal,   0 ),
-            new VertexElement( 0, 28, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 0 ),
-            new VertexElement( 0, 40, VertexElementFormat.Vector2, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 1 )
-        };
-
-    public static int SizeInBytes {
-        get { return 48; }
+            new VertexElement( 0, VertexLayout.OffsetOf<VERT_GRASS>("pos"),    VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Position, 0 ),
+            new VertexElement( 0, VertexLayout.OffsetOf<VERT_GRASS>("norm"),   VertexElementFormat.Vector4, VertexElementMethod.Default, VertexElementUsage.Normal,   0 ),
+            new VertexElement( 0, VertexLayout.OffsetOf<VERT_GRASS>("offset"), VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 0 ),
+            new VertexElement( 0, VertexLayout.OffsetOf<VERT_GRASS>("u"),      VertexElementFormat.Vector2, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 1 )
+        };
+
+    public static int SizeInBytes {
+        get { return VertexLayout.SizeOf<VERT_GRASS>(); }
     }
 }
 
@@ -443,25 +468,24 @@
     }
 
     public static readonly VertexElement[] VertexElements = new VertexElement[] {
-            new VertexElement( 0,  0, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Position, 0 ),
-            new VertexElement( 0, 12, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Normal,   0 ),
-            new VertexElement( 0, 24, VertexElementFormat.Vector2, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 0 ),
+            new VertexElement( 0, VertexLayout.OffsetOf<VERT_TREE01>("pos"),  VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Position, 0 ),
+            new VertexElement( 0, VertexLayout.OffsetOf<VERT_TREE01>("norm"), VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Normal,   0 ),
+            new VertexElement( 0, VertexLayout.OffsetOf<VERT_TREE01>("u"),    VertexElementFormat.Vector2, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 0 ),
 
             new VertexElement( 1,  0, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Position, 1 )
         };
 
     /// <summary>
-    /// Size of one stream-0 vertex, matching the 32 bytes of this struct's fields.
+    /// Size of one stream-0 vertex, read from this struct's fields: 32 bytes today.
     /// </summary>
     public static int Stream0SizeInBytes {
-        get { return 32; }
-    }
-
-    /// <summary>
-    /// Written as 4 + 8, which comes to 12, the size of the single Vector3 element read from stream
-    /// 1.
+        get { return VertexLayout.SizeOf<VERT_TREE01>(); }
+    }
+
+    /// <summary>
+    /// The size of a Vector3, 12 bytes, which is the single element read from stream 1.
     /// </summary>
     public static int Stream1SizeInBytes {
-        get { return 4 + 8; }
-    }
-}
+        get { return VertexLayout.SizeOf<Vector3>(); }
+    }
+}
